The card info panel cannot show a card's full attack. It shows one ball with the larger of `ap` and `ad`, but picks the ball's tint only by whether `ap` is positive. A card with ap 3 and ad 5 therefore shows a purple 5. The 3 is lost, and the 5 is coloured as the wrong attack type. The panel should show each attack type the card has, with its own value and colour, so players can read a card's damage split at a glance. Cards with one attack type should look as they do now. Designers should be able to adjust the two tints.

Today `UpdateAtkVisuals` reduces the two attack values to one number with `Mathf.Max(data.ap, data.ad)` and returns early when that number is zero or below. It then chooses a colour with a separate test, `data.ap > 0`. The number shown and the colour shown are decided by two unrelated conditions. Whenever both values are positive, the smaller one disappears. When `ap` is positive and `ad` is the larger, the ball shows the `ad` value in the `ap` colour. The existing comment already admits this with the example of ap 3 and ad 5 coming out as a purple 5. That is a real gap in the panel's one job, which is describing the card.

Some example inputs under the current code:
- ap 3, ad 5: one ball reading "5", tinted (0.6, 0.2, 1) at alpha 120/255.
- ap 0, ad 4: one ball reading "4" in the red tint (1, 0.3, 0.3).
- ap 2, ad 2: one purple ball reading "2". Nothing shows that the card also deals 2 of the other type.

I want one ball per attack type the card actually has. With that:
- ap 3, ad 5 gives a purple "3" followed by a red "5".
- ap 0, ad 4 still gives a single red "4".
- ap 5, ad 0 still gives a single purple "5".
- ap 2, ad 2 gives a purple "2" and a red "2".

Single-type cards, probably the common case, look exactly as before. Mixed cards stop lying.

I considered several alternatives the code itself suggests:
- Keep one ball and tint it by whichever value is larger. That fixes the colour but still hides the smaller value.
- Keep one ball and put both numbers in its text, for example "3/5". That crowds a small round ball and throws away the colour coding.
- Fix two balls into the prefab. That needs scene or prefab work that this class does not own.

The container is already a HorizontalLayoutGroup, and the template is already cloned at runtime. Cloning once per attack type is the natural fit. The odd `for (int i = 0; i < 1; i++)` loop, with its comment about one ball per card, goes away with this.

For structure, I split the current method in two:
- A small `ClearAtkBalls` holds the existing destroy-and-clear loop over `activeAtkBalls`.
- A `SpawnAtkBall(int value, Color color)` holds what the body of the single-iteration loop does now: instantiate under `atkContainer`, activate, set the `Image` colour, set the child `Text`, and track the clone.

`UpdateAtkVisuals` then becomes: clear, then spawn for `ap` if it is above zero, then spawn for `ad` if it is above zero. The early return for "no attack" is no longer needed, because a card with both values at zero or below simply spawns nothing. That matches the current outcome for that case. Negative values behave the same way they do now, since the old code also skipped when the maximum was zero or below.

Order matters visually. `Instantiate` with a parent appends the clone as the last child, so spawning `ap` first puts the purple ball on the left and the red ball on the right. I keep `ap` first because the current code already gives `ap` precedence when choosing the tint, so a purple-first layout feels continuous.

`Destroy` is deferred to the end of the frame, so the old clones sit in the hierarchy briefly before they go. That already happens today with one ball, and the new ones are appended after them. After the frame, only the new balls remain, in the right order.

The colours are currently constructed inline on every call from a local `ballAlpha` of 120/255. I am moving them to two public `Color` fields, `apBallColor` and `adBallColor`, under their own header. A private constant keeps the 120/255 alpha, and the field initializers reproduce the exact current tints. Anything that adds the component without setting these fields gets today's look. Designers can retune the colours in the inspector instead of editing code.

I am not forcing the alpha afterwards. If someone deliberately sets an opaque colour, they should get it. The comment notes that only the defaults are see-through.

Callers are unaffected:
- The hover code calls `EnsureInstance`, then `ShowCardInfo`, then later `HideCardInfo`. None of those signatures change.
- The scene setup adds the component and configures it through a lambda. New public fields with initializers do not disturb that, and it does not need to set them.

`ShowCardInfo` still calls `UpdateAtkVisuals(data)` and then opens the panel. Because the clearing step still runs first on every call, repeated hovers do not accumulate balls.

The file header comment describes "one tinted ball showing its attack value" and a template cloned "for each card". Both become false, so I am rewriting them to describe one ball per attack type, purple for `ap` and red for `ad`, with the template cloned for each ball.

The comment block above the old `Mathf.Max` line describes the misleading behaviour. It goes away along with that line. In its place goes a short comment explaining the per-type rule with the ap 3, ad 5 example.

I am leaving the Chinese comments inside the spawn code where they still describe what the lines do. The colour comment "保持半透明" stays true for the default colours.

A test should pin down the following:
- With ap 3 and ad 5, `atkContainer` gains two active clones. The first has text "3" and an `Image` colour equal to `apBallColor`; the second has text "5" and `adBallColor`.
- With ap 0 and ad 4, there is exactly one clone reading "4" in `adBallColor`.
- With both values zero, there are no clones.
- Showing a second card after a first leaves, once the frame ends, only the second card's balls.
- The default field values equal (0.6, 0.2, 1, 120/255) and (1, 0.3, 0.3, 120/255), so existing scenes look unchanged for single-type cards.

One thing I am deliberately not touching is the stale icon left behind when a card has no icon. That is a separate concern with its own comment, and mixing it in would blur this change.

@@ -1,7 +1,8 @@
 /*
  * Fills a card information panel with a card's name, description, heal, cost, armor and icon, plus
- * one tinted ball showing its attack value. It opens and closes the panel through PanelManager.
- * The template ball is hidden in Awake and cloned for each card, and earlier clones are destroyed
+ * one tinted ball per attack type the card has: a purple ball for ap and a red ball for ad, each
+ * showing its own value. It opens and closes the panel through PanelManager.
+ * The template ball is hidden in Awake and cloned for each ball, and earlier clones are destroyed
  * first.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
     public Text costText;
     public Text defText;
 
+    // Both default tints use alpha 120/255, about 0.47, so the balls stay see-through.
+    private const float BallAlpha = 120f / 255f;
+
+    [Header("攻击球颜色")]
+    public Color apBallColor = new Color(0.6f, 0.2f, 1f, BallAlpha);
+    public Color adBallColor = new Color(1f, 0.3f, 0.3f, BallAlpha);
+
     void Awake()
     {
         Instance = this;
@@ -48,6 +56,13 @@
     }
 
     private List<GameObject> activeAtkBalls = new List<GameObject>();
+
+    private void ClearAtkBalls()
+    {
+        // 清理上一轮生成的球
+        foreach (var b in activeAtkBalls) if (b != null) Destroy(b);
+        activeAtkBalls.Clear();
+    }
 
     public void ShowCardInfo(CardData data)
     {
@@ -79,46 +94,34 @@
 
     private void UpdateAtkVisuals(CardData data)
     {
-        // 清理上一轮生成的球
-        foreach (var b in activeAtkBalls) if (b != null) Destroy(b);
-        activeAtkBalls.Clear();
+        ClearAtkBalls();
 
-        // The ball shows the larger of the two attack values, but its tint depends only on whether
-        // ap is positive. For example, ap 3 and ad 5 shows 5 in the purple tint.
-        int atkValue = Mathf.Max(data.ap, data.ad);
-        if (atkValue <= 0) return; // 如果没有攻击力，不生成白球
+        // Each attack type gets its own ball, tinted by type: ap uses apBallColor and ad uses
+        // adBallColor. For example, ap 3 and ad 5 shows a purple 3 followed by a red 5.
+        // A value of zero or below gets no ball, so a card without attack shows none.
+        if (data.ap > 0) SpawnAtkBall(data.ap, apBallColor);
+        if (data.ad > 0) SpawnAtkBall(data.ad, adBallColor);
+    }
 
-        // 生成一个显示攻击力数值的小球
-        float ballAlpha = 120f / 255f;
+    // 生成一个显示攻击力数值的小球, tracked in activeAtkBalls so the next card removes it.
+    private void SpawnAtkBall(int value, Color color)
+    {
+        GameObject newBall = Instantiate(atkBallTemplate, atkContainer);
+        newBall.SetActive(true);
 
-        // Both tints use alpha 120/255, about 0.47, so the ball stays see-through.
-        Color ballColor;
-        if (data.ap > 0)
-            ballColor = new Color(0.6f, 0.2f, 1f, ballAlpha);
-        else
-            ballColor = new Color(1f, 0.3f, 0.3f, ballAlpha);
-
-        // One ball is created per card, and tracking it in activeAtkBalls lets the next call
-        // remove it.
-        for (int i = 0; i < 1; i++)
+        // 设置圆球底色（保持半透明）
+        Image bg = newBall.GetComponent<Image>();
+        if (bg != null)
         {
-            GameObject newBall = Instantiate(atkBallTemplate, atkContainer);
-            newBall.SetActive(true);
-
-            // 设置圆球底色（保持半透明）
-            Image bg = newBall.GetComponent<Image>();
-            if (bg != null)
-            {
-                bg.color = ballColor;
-            }
-            // 设置圆球内部的数字文本
-            var txt = newBall.GetComponentInChildren<Text>(true);
-            if (txt != null)
-            {
-                txt.text = atkValue.ToString();
-            }
-            // 将生成的球收入追踪列表
-            activeAtkBalls.Add(newBall);
+            bg.color = color;
         }
+        // 设置圆球内部的数字文本
+        var txt = newBall.GetComponentInChildren<Text>(true);
+        if (txt != null)
+        {
+            txt.text = value.ToString();
+        }
+        // 将生成的球收入追踪列表
+        activeAtkBalls.Add(newBall);
     }
 }
